The backup step's per-device loop is harder to read than it needs to be. After the status query, a user cancel and a failed query end the step in the same way but are written as two separate exits. The success check also tests and casts each result to the same type. Please simplify these decisions so the stop and success rules are obvious, with results, messages and their order unchanged.

After the status query the loop makes two decisions in a row with the same outcome. It calls CheckAborting and returns variables if that is true, then tests bSetShellCmdSucceed and returns variables if that is false. Nothing happens between the two branches, so a reader has to compare them to learn that they are one rule: stop the whole step. The flag notUse is also set to false just before being passed as an out argument, so that initial value can never be read. Further down, the success condition asks whether each entry is an IMessage and then casts the same entry again with as, all inside a negated Any, which buries the real question of whether this device produced a problem.

I join the two exits into one condition, with CheckAborting on the left and the failure flag on the right. The order matters. CheckAborting receives the message list and the progress callback, so it probably records the cancel message itself. If the flag came first, a failed query would short-circuit and the cancel check would never run, which could lose that message. With the call on the left it runs exactly once after every query, as it does today. The notUse declaration moves into the out argument, and the variable is still in scope for the check that follows.

Two sample outcomes show the equivalence. If the user cancels and the query also fails, the present code returns from the first branch; the new condition is true on its left side and returns the same list. If there is no cancel but bSetShellCmdSucceed is false, the present code passes the first branch and returns from the second; the new condition evaluates false, then true, and returns as well. Only no cancel together with a successful query goes on to the notUse check, in both forms.

For the success check I filter with OfType and name the result hasProblem. OfType keeps exactly the entries that the is test accepts and also drops nulls, so the set being compared is the same, and the comparison with Severity.Warning stays as it is. Take deviceFirstVarIndex as 2 and a list holding a warning at index 0, a plain variable at index 1 and another at index 2. Both forms skip the first two entries, find no message in the rest and append the success text. Put a warning at index 2 instead and both forms suppress it. An empty remainder gives false from Any, so success is reported there too.

I considered moving these decisions into helper methods, but each is used once and depends on several loop variables, so a helper would mostly carry parameters around. The constructor is not involved, so the directors that build this step for a file and for an SD card are unaffected. A test should pin down that the cancel check still runs when the query fails, that the query's messages are in the returned list on either stop, and that an earlier device's warning does not suppress a later device's success message.

@@ -141,19 +141,14 @@
                     }
 
                     // 2. Query status
-                    bool notUse = false;
-                    // The status query sets both flags. Its messages are added before the abort
-                    // check, so they are kept even when the user cancelled.
-                    variables.AddRange(GetBackupRestoreStatus(device, sCmdExecutor, accessCode, progressCallback, out bSetShellCmdSucceed, out notUse));
-                    // CheckAborting receives the current and total device counts and the message
-                    // list. When it returns true, the step returns immediately, and the finally
-                    // block still updates progress.
-                    if (CheckAborting(Resources.USER_CANCEL_BACKUP_MESSAGE, progressCallback, doneDeviceCount, totalDeviceCount, variables))
-                    {
-                        return variables;
-                    }
-
-                    if (!bSetShellCmdSucceed)
+                    // The status query sets both flags. Its messages are added before the exit
+                    // check, so they are kept when the user cancelled or the query failed.
+                    variables.AddRange(GetBackupRestoreStatus(device, sCmdExecutor, accessCode, progressCallback, out bSetShellCmdSucceed, out bool notUse));
+                    // A user cancel and a failed query both stop the whole step, and the finally
+                    // block still updates progress. CheckAborting stays on the left so that it
+                    // also runs when the query failed.
+                    if (CheckAborting(Resources.USER_CANCEL_BACKUP_MESSAGE, progressCallback, doneDeviceCount, totalDeviceCount, variables)
+                        || !bSetShellCmdSucceed)
                     {
                         return variables;
                     }
@@ -186,10 +181,13 @@
                         DeleteRuntimeFile(device, sCmdExecutor, accessCode, true, out bSetShellCmdSucceed);
                     }
 
-                    //write message backup succeeded, while there are no error message 
-                    if (!variables.Skip(deviceFirstVarIndex).Any(var => var is IMessage && (var as IMessage).Severity <= Severity.Warning))
-                    {
-                        // The problem check covers only the messages from this device.
+                    // The problem check covers only the messages from this device. Success is
+                    // reported when none of them is a warning or worse.
+                    bool hasProblem = variables.Skip(deviceFirstVarIndex)
+                        .OfType<IMessage>()
+                        .Any(message => message.Severity <= Severity.Warning);
+                    if (!hasProblem)
+                    {
                         AppendMessage(device.InstanceId, string.Format(Resources.INFO_SUCCESS_BACKUP, deviceName), Severity.Information, deviceName, ref variables);
                     }
 
